Achievement progress made while the player is not signed in to Play Games is dropped for good: the local value is kept, but the online one never hears of it unless the same achievement is published again later. The same happens when a publish call fails. Such progress should be held for the rest of the run and delivered once sign-in is in place: with the next published achievement, before the achievements screen opens, and before the player signs out. Resetting achievements must discard anything still undelivered. Publishing must still never interrupt play, and unknown achievement ids stay ignored.

publish_steps makes exactly one attempt per update. It returns on zero or negative steps, returns again when apiIsReady is false, and otherwise calls SetSteps or Unlock inside a try whose catch is empty. Whatever is not delivered on that attempt is forgotten. The comment above it says as much: the local value is already stored, so only the remote update is lost.

That loss is easier to hit than it sounds. The base constructor calls Connect, so creating the provider starts a silent sign-in, and SignInSilently is probably still working when the first achievements can be earned. Anything published in that window meets a false apiIsReady. A single-step achievement suffers most, because once it is unlocked locally there is probably no second publish that would repair the online state.

There is a second, quieter hole. AchiClient gives null when no account has signed in, while apiIsReady reads a flag kept by the activity. The two do not have to agree at every moment. If the flag is true and the client is null, the call throws a NullReferenceException, the empty catch takes it, and the update is gone in the same way.

Take achievement 14 with 3 steps of 8, published before sign-in is complete. Today apiIsReady is false, the method returns, and no trace of the 3 remains. If achievement 1 with 1 step of 1 is published after sign-in, Unlock goes out for achievement 1 alone, and 14 stays behind online. With the new behaviour the first call leaves an entry for 14 holding 3 and 8, and the second call sends SetSteps with 3 for 14 as well as Unlock for 1, after which nothing is waiting.

So I want publish_steps to record the update first and then try to send everything that is recorded. An entry is removed only when its call returns without throwing. When the player is signed in and nothing is waiting, this comes down to the same single SetSteps or Unlock as now, in the same call, so the ordinary path keeps its behaviour.

One entry per achievement is enough. Steps are a total and not an increment, as the use of SetSteps shows, so a later and higher value makes an earlier one redundant. If 14 is published with 3 and then with 5 while signed out, only 5 needs to go out. If a lower value arrives while a higher one is waiting, I keep the higher one, since SetSteps is meant to raise progress and sending the smaller number would only understate what the player did.

The natural moment to deliver would be the completion of sign-in, but that lives in the activity, and I know of no hook for it that this class could use. Starting a background loop that polls apiIsReady would bring a second thread to a class that has none, for little gain. Using the calls that already arrive here is simpler: the next publish, the opening of the achievements screen, and sign-out. Connect and UserConnect do not send anything themselves, because at that point sign-in has only been requested.

The achievements screen matters because that is where a player notices a missing unlock. show_achievements already returns when apiIsReady is false, so sending right before GetAchievementsIntent hands over the waiting updates while the account is usable. I cannot promise that the service has processed them by the time the screen draws, only that they have been passed to the client first. The polling wait that follows is a separate matter and I leave it alone.

Sign-out deserves the same treatment. A player may earn something before silent sign-in finishes, publish nothing more, and then sign out. Sending before StartExplicitSignOut gives that progress to the account that was active. Progress made while signed out goes to whichever account signs in next, which seems right to me because the local step counts are not tied to an account here.

Reset needs care. The base method clears local step counts and leaves Play Games progress as it is. If waiting entries survived it, progress the player has just erased would turn up online afterwards, so reset_achievements has to empty them too. I do that after the base call, so that nothing the base method might do can leave an entry behind. The message to the player stays word for word.

An achievement id that is absent from GoogleAchievementsId currently throws KeyNotFoundException inside the try and is ignored. Recorded blindly, such an update would fail on every attempt and wait forever. I therefore check for the key before recording and return quietly, which gives the caller the same outcome as today. The comment on the table describes the old exception path and has to be brought in line.

Failures must stay contained. Each entry gets its own try, so one achievement whose call throws does not hold back the others, and it stays recorded for the next attempt. An outer try covers apiIsReady and AchiClient, which today also sit inside the catch in publish_steps. That matters more now, because UserDisconnect and show_achievements will go through the same code, and neither a sign-out nor the screen should fail over a leftover update. The keys are copied before the loop, since entries are removed while it runs.

Two implementation details are worth stating. The collection must exist before the base constructor runs, because that constructor already calls into this class; a C# field initializer runs early enough, while an assignment in the constructor body would not. And the collection lives in memory only. Saving it to disk would mean a new stored format, and that is a larger decision than this problem calls for, so closing the game while signed out still loses the online part. I assume all these calls come from the game's own thread, which probably holds but should be checked, and so I add no locking.

Tests should pin down the sequence above: publish 14 while signed out, sign in, publish 1, and expect both to reach the client. Further cases are 3 followed by 5 arriving as a single 5, opening the screen or signing out as the only trigger, and a reset between publish and sign-in after which nothing is sent. An id such as 99 should neither throw nor be retried. A client that throws for one achievement should still receive the others, and should get the failed one again on the next publish.

@@ -3,7 +3,9 @@
  * game's BaseGameActivity, and each publish or display call first checks the sign-in state, then
  * gets an achievements client for the last signed-in account. Local ids are mapped to Play Games
  * ids through a static table. Progress is sent as a step count for multi-step achievements or as
- * an unlock for single-step ones. Failures while publishing or showing are ignored, so they never
+ * an unlock for single-step ones. Updates that cannot be sent, because the player is not signed in
+ * or the call failed, wait in memory. They are sent with the next publish, before the achievements
+ * screen opens and before sign-out. Failures while publishing or showing are ignored, so they never
  * interrupt play.
  */
 using System;
@@ -35,8 +37,31 @@
         const int REQUEST_ACHIEVEMENTS = 0x9004;
 
         /// <summary>
-        /// Keys are the local achievement ids 1 to 44 used by Game_Achievements. A missing key
-        /// throws KeyNotFoundException, which publish_steps catches and ignores.
+        /// An update that has not been sent yet, with the values given to publish_steps.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public readonly int Steps;
+            public readonly int MaxSteps;
+
+            public PendingUpdate(int steps, int max_steps)
+            {
+                Steps = steps;
+                MaxSteps = max_steps;
+            }
+        }
+
+        /// <summary>
+        /// Updates still to be sent, keyed by local achievement id, with at most one entry per
+        /// achievement. Kept in memory only, so they are lost when the game closes. Must be set by
+        /// an initializer, as the base constructor calls into this class before the constructor
+        /// body here runs.
+        /// </summary>
+        private readonly Dictionary<int, PendingUpdate> pendingUpdates = new Dictionary<int, PendingUpdate>();
+
+        /// <summary>
+        /// Keys are the local achievement ids 1 to 44 used by Game_Achievements. publish_steps
+        /// ignores an id that has no key here, so such an update never waits to be sent.
         /// </summary>
         public static Dictionary<int, string> GoogleAchievementsId = new Dictionary<int, string>()
         {
@@ -91,7 +116,8 @@
 
         /// <summary>
         /// The game argument is not kept. The base constructor has already called Connect, so
-        /// creating the provider starts a silent sign-in.
+        /// creating the provider starts a silent sign-in. Updates published before the player is
+        /// signed in wait in pendingUpdates.
         /// </summary>
         public AchievementProvider(Game1 game)
         {
@@ -104,7 +130,8 @@
         }
 
         /// <summary>
-        /// Attempts sign-in without showing any UI.
+        /// Attempts sign-in without showing any UI. Waiting updates are not sent from here, they
+        /// go out with the next call to send_pending that finds the player signed in.
         /// </summary>
         public override void Connect()
         {
@@ -116,14 +143,18 @@
             (Game1.Activity as BaseGameActivity).StartExplicitSignInIntent();
         }
 
+        /// <summary>
+        /// Sends the waiting updates first, while the account they belong to can still be used.
+        /// </summary>
         public override void UserDisconnect() {
+            send_pending();
             (Game1.Activity as BaseGameActivity).StartExplicitSignOut();
         }
         public override bool CanDisconnect => true;
 
         /// <summary>
         /// Gives null when no account has signed in. The callers here check apiIsReady before using
-        /// it.
+        /// it. That flag is kept separately, so send_pending checks for null as well.
         /// </summary>
         public IAchievementsClient AchiClient
         {
@@ -143,22 +174,72 @@
         /// <summary>
         /// Example: achievement 14 with max_steps 8 and steps 3 calls SetSteps with 3, while
         /// achievement 1 with max_steps 1 calls Unlock. Zero or negative steps return before any
-        /// call is made. set_steps in the base class has already stored the local value, so a
-        /// failure here loses only the remote update.
+        /// call is made, and so does an id without a Play Games id. set_steps in the base class has
+        /// already stored the local value. The remote update is recorded first and then sent
+        /// together with any older ones, so a failure here only delays it.
         /// </summary>
         public override void publish_steps(int achi_id, int steps, int max_steps)
         {
             if (steps <= 0) return;
+            if (!GoogleAchievementsId.ContainsKey(achi_id)) return;     // Could never be sent
+            add_pending(achi_id, steps, max_steps);
+            send_pending();
+        }
+
+        /// <summary>
+        /// Records an update to be sent. Steps are totals, so only the highest value waiting for
+        /// an achievement is kept. Example: 3 and then 5 steps for achievement 14 leave one entry
+        /// with 5.
+        /// </summary>
+        private void add_pending(int achi_id, int steps, int max_steps)
+        {
+            PendingUpdate waiting;
+            if (pendingUpdates.TryGetValue(achi_id, out waiting) && waiting.Steps >= steps) return;
+            pendingUpdates[achi_id] = new PendingUpdate(steps, max_steps);
+        }
+
+        /// <summary>
+        /// Tries to send every waiting update and forgets those that went out. Does nothing while
+        /// the player is not signed in. Never throws, so it is safe to call before other work.
+        /// </summary>
+        private void send_pending()
+        {
+            if (pendingUpdates.Count == 0) return;
             try
             {
-                if (!apiIsReady) return;        // Not ready
-                if (max_steps > 1)
-                    AchiClient.SetSteps(GoogleAchievementsId[achi_id], steps);
+                if (!apiIsReady) return;        // Not ready, keep them for later
+                IAchievementsClient client = AchiClient;
+                if (client == null) return;
+
+                // Loop over a copy of the keys, as sent updates are removed on the way
+                foreach (int achi_id in new List<int>(pendingUpdates.Keys))
+                {
+                    if (send_update(client, achi_id, pendingUpdates[achi_id]))
+                        pendingUpdates.Remove(achi_id);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends one update. Gives false when the call throws, so that one failing achievement
+        /// does not hold back the others.
+        /// </summary>
+        private bool send_update(IAchievementsClient client, int achi_id, PendingUpdate update)
+        {
+            try
+            {
+                if (update.MaxSteps > 1)
+                    client.SetSteps(GoogleAchievementsId[achi_id], update.Steps);
                 else
-                   AchiClient.Unlock(GoogleAchievementsId[achi_id]);
+                    client.Unlock(GoogleAchievementsId[achi_id]);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -176,15 +257,18 @@
 
         /// <summary>
         /// The base method clears only local step counts and leaves Play Games progress as it is.
-        /// For that reason the player is told where to reset the online achievements.
+        /// For that reason the player is told where to reset the online achievements. Waiting
+        /// updates are dropped, as they would bring erased progress to Play Games later.
         /// </summary>
         public override void reset_achievements()
         {
             base.reset_achievements();
+            pendingUpdates.Clear();
             Messages_Manager.ShowMessage("You can reset all achievements for this game from the google play games specific game options.");
         }
 
         /// <summary>
+        /// Sends the waiting updates before asking for the screen, so that it can include them.
         /// Polls every 100 ms until the intent task completes, blocking the calling thread
         /// meanwhile, and then opens the achievements screen. If the task failed, reading Result
         /// throws and the empty catch drops it.
@@ -192,6 +276,7 @@
         public override void show_achievements()
         {
             if (!apiIsReady) return;
+            send_pending();
             Task achievementsIntent = AchiClient.GetAchievementsIntent();
             while (!achievementsIntent.IsComplete)
                 System.Threading.Tasks.Task.Delay(100).Wait();
